The BACnet server variables editor opens with its rows ordered by object instance only. Objects of different types can share an instance number, and all rows with an invalid identifier count as equal, so nothing defines the order inside those groups. The default order should go on to object type and then object name, so related rows are easy to find. Instance must stay the leading criterion, with invalid rows last.

The default sort is the metadata attached to BacnetServerVariablesEditor, and today it holds a single uint sort keyed by GetWeight. A valid row weighs its object instance, an invalid one weighs uint.MaxValue, and anything that is not an item view weighs uint.MinValue. That gives the right broad order, but it has nothing to say about rows of equal weight. Equal weights are normal here: a BACnet object is identified by type and instance together, so the same instance number can appear under several types, and every invalid row lands on the same maximum.

Take two valid rows that both have instance 3, one whose type text is "B" and one whose type text is "A". Both weigh 3 now, so their relative order is whatever the grid happens to keep, probably the order of the underlying collection. With the further keys the "A" row comes first. Likewise, two invalid rows of the same type named "Pump" and "Fan" both weigh uint.MaxValue now; afterwards "Fan" precedes "Pump", and both still follow every row with a smaller weight.

I want to leave GetWeight's results alone and add two more entries to the sort array, with SortOrder 2 and 3, both ascending. The existing entry already carries SortOrder 1, which probably means the framework applies entries in that sequence; that should be confirmed in the running editor. The alternative is to fold type and instance into one wider number, but that would change the key's type, could not hold a name, and would make the invalid-row rule harder to read. Separate keys keep each criterion visible.

For the type I use the enum's text instead of its numeric value, so the order is alphabetical and matches what a user gets from sorting by object type. The name is the last key because it mainly matters for invalid rows, where the instance cannot separate anything and several rows may share a type. GetWeight tolerates objects that are not item views, so the two new keys do the same and return an empty string for them; such objects keep their place at the front through their weight. ObjectName is passed on as it is, so a missing name is left to the sort's own comparison.

The visible effect is limited to rows that tie on weight: they may open in a different order than before, and changing a type or name can probably move a row within its group if the grid re-sorts live. The summary on the metadata has to change as well, since it speaks of a single sort. A test should pin that instances 7, invalid and 3 still come out as 3, 7, invalid, that equal instances follow the type text, and that invalid rows of one type follow their names.

@@ -135,7 +135,27 @@
         };
 
         /// <summary>
-        /// Weight for the default sort. Valid rows give their object instance and invalid ones give
+        /// Second key of the default sort: the enum name text of the object type, the same text the
+        /// object type column sorts by. It orders rows that share a weight. Any object that is not
+        /// an item view gives an empty string.
+        /// </summary>
+        static string GetObjectTypeText(object x)
+        {
+            return x is IBacnetServerVariablesEditorItemView item ? item.ObjectType.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Third key of the default sort: the object name. It mainly orders rows with an invalid
+        /// identifier, which all share one weight. Any object that is not an item view gives an
+        /// empty string.
+        /// </summary>
+        static string GetObjectNameText(object x)
+        {
+            return x is IBacnetServerVariablesEditorItemView item ? item.ObjectName : string.Empty;
+        }
+
+        /// <summary>
+        /// First key of the default sort. Valid rows give their object instance and invalid ones give
         /// uint.MaxValue. Any object that is not an item view gives uint.MinValue, so it sorts
         /// first in ascending order.
         /// </summary>
@@ -154,7 +174,7 @@
         #region Metadata for Metadata Assembly
         /// <summary>
         /// Attached as the MetadataProperties.Sort metadata of BacnetServerVariablesEditor. It
-        /// holds a single uint sort keyed by GetWeight.
+        /// holds three sorts, keyed in order by GetWeight, GetObjectTypeText and GetObjectNameText.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
@@ -167,6 +187,18 @@
                    // as 3, 7, invalid.
                    SortOrder = 1,
                    SortDirection =  ListSortDirection.Ascending
+                },
+                new Sort<string>( (object x)=> (GetObjectTypeText(x), true) )
+                {
+                   // Orders objects of different types that share an instance.
+                   SortOrder = 2,
+                   SortDirection =  ListSortDirection.Ascending
+                },
+                new Sort<string>( (object x)=> (GetObjectNameText(x), true) )
+                {
+                   // Orders what is still equal, mostly rows with an invalid identifier.
+                   SortOrder = 3,
+                   SortDirection =  ListSortDirection.Ascending
                 }
             }
             );
